The helper that builds a handler for these tests always starts in English, so any test needing another display language has to switch it by hand first. No test checks that a combo can show the pretty display names in another language, or that selecting by article name still works when the combo shows translated texts.

Every test gets its handler from Handler(), which wraps a fresh OSEngine rooted beside the engine's assembly and returns it with the default language. Only the display-names test switches language, by calling SelectTextDisplayLanguage("German", "English") on the handler it was given. I want the helper itself to accept a language so that a test can start in German without repeating that step. I also want one new test that uses this.

The helper takes an optional language and a fallback that defaults to "English". It calls the two-argument SelectTextDisplayLanguage only when a language is given. Handler() with no arguments therefore behaves exactly as now, and the existing tests are untouched. That includes the one that switches to French and then German by hand, which tests the switching itself and should stay explicit. I use the two-argument form because that is the form already shown to pick the German properties. Whether a null fallback is allowed is not something these tests pin down, so the default avoids passing one.

The new test builds Handler("German") and fills a combo with h.PrettyDisplayName rather than h.DisplayName. It uses the same availableIn US criterion that the first test shows narrows the inner liners to the gel liner alone. In German, PrettyDisplayName is "prettyDisplayName_German". The gel liner's value for that property is "Gelliner mit Schirm, distal 6 mm, proximal 3 mm", as the display-names test shows once it is copied into prettyDisplayName. So the combo should probably hold exactly that one text, and PopulateCombo should return true. The test then selects "IL-GEL-6" by name and expects GetSelectedArticleName to return "IL-GEL-6". This pins down that selection goes by article name and not by the shown text.

For example, Handler() still gives DisplayName "displayName_English" before any switch, as today. Handler("German") gives PrettyDisplayName "prettyDisplayName_German" from the start, where today a test would first need the explicit SelectTextDisplayLanguage call. I also rewrite the helper's comment so that it describes the optional language step.

@@ -19,12 +19,16 @@
 {
 	const string LL = "Lower Limb Prosthesis";
 
-	static OptionSelectorHandler Handler()
+	static OptionSelectorHandler Handler(string language = null, string fallback = "English")
 	{
 		// The engine is rooted at the directory of the OSEngine assembly, so the
 		// LLProstheticsConfig catalogue must be copied next to that assembly for any test here to
-		// find articles.
-		return new OptionSelectorHandler(new OSEngine(Path.GetDirectoryName(typeof(OSEngine).Assembly.Location), "LLProstheticsConfig", "", ""));
+		// find articles. With a language given, the handler is switched to it, with the fallback
+		// language behind it, before the test sees it.
+		var h = new OptionSelectorHandler(new OSEngine(Path.GetDirectoryName(typeof(OSEngine).Assembly.Location), "LLProstheticsConfig", "", ""));
+		if (language != null)
+			h.SelectTextDisplayLanguage(language, fallback);
+		return h;
 	}
 
 	/// <summary>
@@ -123,6 +127,19 @@
 	}
 
 	[Fact]
+	public void PrettyDisplayNamesFillComboInChosenLanguage()
+	{
+		var h = Handler("German");
+		var combo = new ComboBox();
+		// The German pretty property can stand in for the display name; selection still goes by
+		// article name, not by the shown text.
+		Assert.True(h.PopulateCombo(combo, Props("availableIn", "US"), h.PrettyDisplayName, LL, "Inner Liners", sortOrder.ascending));
+		Assert.Equal(new[] { "Gelliner mit Schirm, distal 6 mm, proximal 3 mm" }, Texts(combo));
+		Assert.True(OptionSelectorHandler.SelectArticleInCombo(combo, "IL-GEL-6"));
+		Assert.Equal("IL-GEL-6", OptionSelectorHandler.GetSelectedArticleName(combo));
+	}
+
+	[Fact]
 	public void CountryIdsAreCheckedAndFallBack()
 	{
 		var h = Handler();
